A character with a ranged weapon can get stuck in a fight. When its enemy is within weapon range but something blocks the shot, `FightHandler` gives it no movement order, so it neither shoots nor tries to get a better angle.

When it handles such an enemy, the character should run to a nearby reachable spot with a clear shot. If it finds none, it should close in on the enemy. It must not dither between spots from one call to the next.

Secondary fighters still never move themselves, and outside callers of `fightPosition` get exactly what they get today.

The gap is in the movement branches of `fightPosition`. The first branch runs the character toward a point at 95% of the weapon range around the target. The next one calls `Stay` when the target is out of melee range and `rangedWeaponCouldHit` is true. The last one backs away, again only when `rangedWeaponCouldHit` is true. A ranged weapon that is in range but blocked matches none of these, so that call gives no movement order. The character keeps whatever order it had before, or stands still.

Nothing else in `HandleImpl` covers the case. It computes `rangedWeaponCouldHit` from `isRangedWeapon` and `isInSight`, passes the result on, and is done. If the enemy does not move and the obstacle stays, each later call ends the same way. A pillar between two stationary opponents is therefore enough to stall a ranged fighter.

The smallest remedy would be to reuse the approach order and run toward the enemy whenever the shot is blocked. That usually clears the view in the end, but it walks an archer into close quarters when two steps sideways would do. I prefer to look for a spot first and keep closing in as the fallback. The sight check already takes a target, a weapon and a bullet radius, so the only thing that ties it to the current position is `muzzleTransform.position`. Once the muzzle position is a parameter of `targetInSight`, the same rule can judge any other spot.

The search places candidates on four rings around the target. The outer ring lies at 95% of the weapon range, the same share the approach uses. The inner ring lies half a unit outside the melee distance of 2, because anything closer would make `fightPosition` back away again. That distance is currently a constant local to `outOfMeleeRange`, so I raise it to class level and let both places read it. If a weapon's range is so short that the outer ring falls inside the inner distance, the inner distance is clamped to the outer one and all rings coincide.

On each ring the search starts at the character's own side of the target and fans out by 20 degrees to alternating sides, up to 120 degrees. Straight-line travel grows with the angle on a given ring, so the loop can leave a ring as soon as a candidate is no nearer than the best one so far. The upper bound is 13 candidates on each of 4 rings, or 52 sight casts, and a typical search should need far fewer. Travel is measured as a straight line, not as a path length, so a spot behind a long detour can win. I accept that because a real path query for every candidate would probably cost much more.

Take a weapon with range 10, a target at (0, 0), a character at (-8, 0) with its muzzle at its centre, and a thin wall at x = -4 from y = -1 to y = 1. Today `rangedWeaponCouldHit` is false, the distance of 8 is within range, and no branch runs. With the search, the rings lie at 9.5, about 7.17, about 4.83 and 2.5. Straight ahead is blocked on the first two rings, while 20 degrees to the side is clear on both, with a travel of about 3.38 on the first and 2.76 on the second. The two inner rings start at travels of about 3.17 and 5.5, so they are dropped without a cast. The character runs to roughly (-6.73, -2.45).

Now suppose the wall is a long one and every candidate is blocked or unreachable. Today the character again gets no order. After the change it runs toward the target itself. On the way the view should open, and then the existing branches take over and make it stay and shoot. I expect this to work because a valid target has probably passed a reachability check before it is handled, but that is worth confirming.

`HandleImpl` probably runs very often, so a fresh search on each call would be wasteful and could flip the character between two equally good sides. I therefore remember the chosen spot together with the enemy, the weapon, the enemy's position and the time of the search. The result is reused until the enemy or weapon changes, the enemy moves more than one unit, two seconds pass, or the character arrives. A failed search is remembered in the same way, so a hopeless situation does not cost a full search on every call.

Arrival needs some care. The muzzle offset is taken from the character's present facing, so the real muzzle at the new spot can differ slightly from the one I test. If the shot is still blocked on arrival, a new search must not pick the same spot again. Candidates closer than the arrival distance of 0.5 are therefore skipped, since the current place is already known to be blocked. When the shot is clear, `HandleImpl` forgets the remembered enemy, so a later obstruction starts from fresh data.

The public `fightPosition` keeps its signature and its behaviour. Its callers pass a position and a flag but no enemy, and without the enemy the rule for weapons with `JustHitTargetedEnemy` cannot be evaluated. The body therefore moves into a private overload that also takes the enemy. The public method passes null for it, which leaves a blocked shot without a movement order, as today. For a clear shot the reordered branches decide exactly as before: beyond melee distance the character stays, otherwise it backs away.

Movement stays under the existing `IsSecondary` guard, since the new branch sits in the same chain as the others. That matters because `AutoFightController` switches `IsSecondary` on and off, and a secondary fighter must not start running on its own. `ShootAtPlayerTarget` calls `fightAgainst` directly with its distance check off, and the search does not touch that path.

Many casts in one search also make two small flaws in the sight code worth mending. In the specific-target mode the buffer is compared with length 10 but allocated with length 13, so the condition stays true and a new array is created for every check. I choose the size once and compare against that same size. `SightCheck` receives the buffer by reference, so it still has to be checked that it does not replace the array itself.

The other flaw is the bullet radius. `isInSight` compares the prefab with `lastBulletPrefab`, but that block never records the prefab it has just measured. I move the calculation into its own helper, which the search needs anyway, and have it remember the prefab. The values are unchanged: 0.01 without a prefab or without a `CircleCollider2D`, and otherwise the collider radius times the x scale.

Tests should pin the wall example first: a blocked fighter in range receives a move order to a spot that has sight and lies between 2.5 and 9.5 units from the target. A second case encloses the enemy so that no candidate is clear, and expects movement toward the enemy. Further cases should show that repeated calls keep the same destination while the enemy stands still, that `IsSecondary` suppresses the movement, and that the two-argument `fightPosition` with false still gives no order in range. A last one should confirm that a clear shot still leads to staying at distance 5 and backing away at distance 1.

@@ -4,7 +4,9 @@
  * enemy's own priority. Handling runs fightPosition, which first moves the character (unless
  * IsSecondary) to get a ranged shot or close in for melee, then attacks when in range. Ranged line
  * of sight is a circle cast from the muzzle with the bullet's radius, made through SightCheck
- * while ignoring the character's own colliders gathered in Start.
+ * while ignoring the character's own colliders gathered in Start. When an enemy is in range but
+ * the shot is blocked, the same cast is tried from spots around the enemy, and the character runs
+ * to the nearest one that is clear, or toward the enemy when there is none.
  */
 using System;
 using BitStrap;
@@ -16,6 +18,36 @@
     [SerializeField] private Transform muzzleTransform;
     private Transform lastBulletPrefab;
 
+    // A fixed melee distance, independent of the weapon's range. Firing positions are kept outside
+    // it, because fightPosition backs away from anything closer.
+    private const float maxMeleeRange = 2f;
+
+    // Firing positions are tried on rings around the target. The outermost ring lies at this share
+    // of the weapon range, the innermost one lies innerRingMargin outside maxMeleeRange.
+    private const float outerRingRangeShare = 0.95f;
+    private const float innerRingMargin = 0.5f;
+    private const int firingRingCount = 4;
+
+    // On each ring the search starts on the character's side of the target and fans out to both
+    // sides, firingAngleSteps times by firingAngleStep degrees.
+    private const float firingAngleStep = 20f;
+    private const int firingAngleSteps = 6;
+
+    // A search result is kept until the character arrives, the target has moved too far or the
+    // result is too old (in seconds).
+    private const float firingPositionReachedDistance = 0.5f;
+    private const float firingTargetMoveTolerance = 1f;
+    private const float firingPositionLifetime = 2f;
+
+    // Outcome of the last search and the situation it was made for. hasFiringPosition is false when
+    // the search found no clear spot.
+    private IEnemy firingTarget;
+    private WeaponInstance firingWeapon;
+    private Vector3 firingTargetPosition;
+    private Vector3 firingPosition;
+    private bool hasFiringPosition;
+    private float firingSearchTime;
+
     private void Start()
     {
         // Own colliders are excluded from sight casts so a cast does not stop on the shooter.
@@ -103,7 +135,13 @@
         WeaponInstance w = CharacterResponsibleFor.Character.Stats.WeaponItemSlot;
         var rangedWeaponCouldHit = isRangedWeapon(w) && isInSight(target);
 
-        fightPosition(target.Position, rangedWeaponCouldHit);
+        if (rangedWeaponCouldHit)
+        {
+            // The shot is clear, so the next time it is blocked a new search has to start.
+            firingTarget = null;
+        }
+
+        fightPosition(target.Position, rangedWeaponCouldHit, target);
     }
 
     public Vector2 LastFoughtPosition { get; private set; }
@@ -113,10 +151,20 @@
 
 
     /// <summary>
-    /// Called from HandleImpl and directly from outside, with rangedWeaponCouldHit computed by the
-    /// caller.
+    /// Called directly from outside, with rangedWeaponCouldHit computed by the caller. Only a
+    /// position is known here, so a blocked shot within range causes no movement.
     /// </summary>
     public void fightPosition(Vector3 targetPos, bool rangedWeaponCouldHit)
+    {
+        fightPosition(targetPos, rangedWeaponCouldHit, null);
+    }
+
+
+    /// <summary>
+    /// With a target given, a ranged weapon that is in range but blocked makes the character look
+    /// for a firing position. A blocked ranged weapon never attacks in the same call.
+    /// </summary>
+    private void fightPosition(Vector3 targetPos, bool rangedWeaponCouldHit, IEnemy target)
     {
         WeaponInstance w = CharacterResponsibleFor.Character.Stats.WeaponItemSlot;
         var myRangedWeapon = isRangedWeapon(w);
@@ -130,11 +178,19 @@
                 CharacterResponsibleFor.IsRunning = true;
                 CharacterResponsibleFor.MoveTowards(targetPos + RandomExtension.RandomPointOnUnitCircle(w.Range * 0.95f));
             }
-            else if (outOfMeleeRange(targetPos) && rangedWeaponCouldHit)
+            else if (!rangedWeaponCouldHit)
+            {
+                // A ranged weapon within range, but without line of sight.
+                if (target != null)
+                {
+                    moveToFiringPosition(target, w);
+                }
+            }
+            else if (outOfMeleeRange(targetPos))
             {
                 CharacterResponsibleFor.Stay();
             }
-            else if (rangedWeaponCouldHit)
+            else
             {
                 moveAwayFromTarget(targetPos, w.Range * 0.95f);
             }
@@ -150,6 +206,115 @@
             && (!myRangedWeapon || rangedWeaponCouldHit))
         {
             fightAgainst(targetPos);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs to the remembered firing position, searching a new one when it is outdated. Without any
+    /// clear spot the character closes in on the target, which should open the view on the way.
+    /// </summary>
+    private void moveToFiringPosition(IEnemy target, WeaponInstance weapon)
+    {
+        if (!isFiringPositionCurrent(target, weapon))
+        {
+            searchFiringPosition(target, weapon);
+        }
+
+        Vector3 targetPos = target.Position;
+        CharacterResponsibleFor.IsRunning = true;
+        CharacterResponsibleFor.MoveTowards(hasFiringPosition ? firingPosition : targetPos);
+    }
+
+
+    /// <summary>
+    /// A failed search also stays current for a while, so that it is not repeated on every call.
+    /// </summary>
+    private bool isFiringPositionCurrent(IEnemy target, WeaponInstance weapon)
+    {
+        if (firingTarget != target || firingWeapon != weapon)
+        {
+            return false;
+        }
+
+        if (Time.time - firingSearchTime > firingPositionLifetime)
+        {
+            return false;
+        }
+
+        if (Vector2.Distance(firingTargetPosition, target.Position) > firingTargetMoveTolerance)
+        {
+            return false;
+        }
+
+        // Having arrived while the shot is still blocked means that the spot was no good.
+        return !hasFiringPosition
+            || Vector2.Distance(CharacterResponsibleFor.Position, firingPosition) > firingPositionReachedDistance;
+    }
+
+
+    /// <summary>
+    /// Finds the reachable spot with a clear shot that is nearest to the character in a straight
+    /// line, and stores the outcome in the firing fields.
+    /// </summary>
+    private void searchFiringPosition(IEnemy target, WeaponInstance weapon)
+    {
+        Vector3 targetPos = target.Position;
+        Vector3 ownPos = CharacterResponsibleFor.Position;
+
+        firingTarget = target;
+        firingWeapon = weapon;
+        firingTargetPosition = targetPos;
+        firingSearchTime = Time.time;
+        hasFiringPosition = false;
+
+        Vector3 bearing = ((Vector2)(ownPos - targetPos)).normalized;
+        if (bearing == Vector3.zero)
+        {
+            bearing = Vector3.right;
+        }
+
+        // The muzzle is assumed to keep its present offset from the character.
+        var muzzleOffset = muzzleTransform.position - ownPos;
+        var bulletRadius = bulletRadiusFor(weapon);
+        var requiresSpecificTarget = weapon.WeaponType.WeaponInformation.JustHitTargetedEnemy;
+
+        var outerDistance = weapon.Range * outerRingRangeShare;
+        var innerDistance = Mathf.Min(maxMeleeRange + innerRingMargin, outerDistance);
+        var bestTravel = float.MaxValue;
+
+        for (var ring = 0; ring < firingRingCount; ring++)
+        {
+            var ringDistance = Mathf.Lerp(outerDistance, innerDistance, ring / (firingRingCount - 1f));
+            for (var i = 0; i <= firingAngleSteps * 2; i++)
+            {
+                // Yields 0, +1, -1, +2, -2 and so on, in units of firingAngleStep.
+                var side = i % 2 == 0 ? -1 : 1;
+                var angle = side * ((i + 1) / 2) * firingAngleStep;
+                var candidate = targetPos + Quaternion.Euler(0f, 0f, angle) * bearing * ringDistance;
+                candidate.z = ownPos.z;
+
+                // Travel grows with the angle, so the rest of this ring cannot be any nearer.
+                var travel = Vector2.Distance(ownPos, candidate);
+                if (travel >= bestTravel)
+                {
+                    break;
+                }
+
+                // The present place is known to be blocked.
+                if (travel <= firingPositionReachedDistance)
+                {
+                    continue;
+                }
+
+                if (ReachabilityExtension.IsReachableFrom(ownPos, candidate)
+                    && targetInSight(target, weapon, candidate + muzzleOffset, bulletRadius, requiresSpecificTarget))
+                {
+                    bestTravel = travel;
+                    firingPosition = candidate;
+                    hasFiringPosition = true;
+                }
+            }
         }
     }
 
@@ -224,30 +389,35 @@
             return false;
         }
 
-        var info = w.WeaponType.WeaponInformation;
-        // Thickness stays 0.01 when the weapon has no bullet prefab or the prefab has no
-        // CircleCollider2D; otherwise it is the radius times the prefab's x scale.
-        var thickness = 0.01f;
-        var bulletPrefab = info.BulletPrefab;
-        if (bulletPrefab != null)
-        {
-            if (lastBulletPrefab != bulletPrefab)
-            {
-                var bulletSize = bulletPrefab.GetComponent<CircleCollider2D>();
-                if (bulletSize != null)
-                {
-                    thickness = bulletSize.radius * bulletSize.transform.localScale.x;
-                }
-                cachedBulletRadius = thickness;
-            }
-            else
-            {
-                thickness = cachedBulletRadius;
-            }
-        }
-
         // JustHitTargetedEnemy makes the check require the specific target to be among the hits.
-        return targetInSight(target, w, thickness, info.JustHitTargetedEnemy);
+        return targetInSight(target, w, muzzleTransform.position, bulletRadiusFor(w),
+            w.WeaponType.WeaponInformation.JustHitTargetedEnemy);
+    }
+
+
+    /// <summary>
+    /// The radius is 0.01 when the weapon has no bullet prefab or the prefab has no
+    /// CircleCollider2D; otherwise it is the collider's radius times the prefab's x scale.
+    /// </summary>
+    private float bulletRadiusFor(WeaponInstance weapon)
+    {
+        const float defaultRadius = 0.01f;
+        var bulletPrefab = weapon.WeaponType.WeaponInformation.BulletPrefab;
+        if (bulletPrefab == null)
+        {
+            return defaultRadius;
+        }
+
+        if (lastBulletPrefab != bulletPrefab.transform)
+        {
+            var bulletSize = bulletPrefab.GetComponent<CircleCollider2D>();
+            cachedBulletRadius = bulletSize != null
+                ? bulletSize.radius * bulletSize.transform.localScale.x
+                : defaultRadius;
+            lastBulletPrefab = bulletPrefab.transform;
+        }
+
+        return cachedBulletRadius;
     }
 
 
@@ -259,8 +429,6 @@
             return false;
         }
 
-        // A fixed melee distance, independent of the weapon's range.
-        const float maxMeleeRange = 2f;
         var distance = distanceToTarget(pos);
         return distance > maxMeleeRange;
     }
@@ -277,18 +445,19 @@
 
     private float cachedBulletRadius = -1;
 
-    bool targetInSight(ICharacterTarget target, WeaponInstance weapon, float bulletRadius,
-        bool requiresSpecificTarget)
+    /// <summary>
+    /// Checks the shot from muzzlePosition, which is the real muzzle or that of a spot the character
+    /// might move to.
+    /// </summary>
+    bool targetInSight(ICharacterTarget target, WeaponInstance weapon, Vector3 muzzlePosition,
+        float bulletRadius, bool requiresSpecificTarget)
     {
         var range = weapon.Range;
 
-        if (requiresSpecificTarget && allocCache.Length != 10)
-        {
-            allocCache = new RaycastHit2D[13];
-        }
-        else if (!requiresSpecificTarget && allocCache.Length != 3)
-        {
-            allocCache = new RaycastHit2D[3];
+        var cacheSize = requiresSpecificTarget ? 13 : 3;
+        if (allocCache.Length != cacheSize)
+        {
+            allocCache = new RaycastHit2D[cacheSize];
         }
 
         var mask = sightCheckLayerMask.value;
@@ -304,7 +473,7 @@
         var colls = SightCheck.FirstCollidersInSight(
             requiresSpecificTarget ? 10 : 1,
             target.Position,
-            muzzleTransform.position,
+            muzzlePosition,
             range,
             bulletRadius,
             myColliders,
